A hero slot in the picker only shows the hero's state as it was when the slot was set up. If the player taps the lock button and unlocks the building, or taps the add button and gets the hero, the slot keeps showing the lock or add button. The icon and the selection toggle do not appear until the whole picker is rebuilt, so a hero the player just got cannot be picked. The slot should follow the hero's state. It should catch up after an unlock started from the slot itself, and whenever it is shown again.

At present all the state logic sits in Init. It stores the hero id and callback, asks ModelPlayer for the hero info, and sets the visibility of btnAdd, toggle, icon and btnLock from that one answer. Nothing reads ModelPlayer again afterwards. The only ways the player can change this hero's state from the slot are OnBtnLockClick, which opens PanelBuildingUnlock, and OnBtnAddClick, which opens PanelHeroUnlock for the matching building. Both open a panel and return. When that panel finishes its work, the slot still shows what it computed at Init, because no code runs again.

First I move the display logic out of Init into a public Refresh that re-reads GetHeroInfo and IsHeroBuildingUnlock for the stored _heroId and applies the same visibility rules as today. Init then only stores the id and callback, marks the slot as initialised, clears any pending wait, and calls Refresh. The caller creates the slot, calls Init with the hero id and its select handler, and then sets toggle.isOn to true. That order still works, since Init still builds the whole display before it returns. Refresh does nothing before Init has run. Unity calls OnEnable during Instantiate, before any caller can call Init, and at that point _heroId is still zero.

Second, the slot has to notice when to refresh. I have no event from ModelPlayer to subscribe to in this code, and I don't want to guess at one. Refreshing every frame would fetch the hero info and the building state for every slot at all times, which is wasteful. A middle way fits how the state actually changes here. OnBtnLockClick and OnBtnAddClick set a waiting flag after they open their panel. Update does nothing while that flag is off. While it is on, Update compares the current owned state and building-unlock state with the values the last Refresh showed, and calls Refresh only when one of them differs. Once the hero is owned there is nothing left to unlock, so the flag clears. If only the building unlocks, the flag stays on, because the player will probably go on to the add button next.

Third, OnEnable calls Refresh. This covers a picker that is hidden and shown again after the hero changed some other way, without any per-frame work while the slot is idle.

Refresh stores the two booleans it displayed in _shownOwned and _shownBuildingUnlock. Update compares against those, and calls Refresh only when something really changed. Redrawing matters because the owned branch loads the icon sprite through ResourceManager, and I don't want that on every frame of the wait. I also replace the lock visibility expression: it now uses the stored _shownBuildingUnlock instead of calling IsHeroBuildingUnlock a second time. One small difference is that IsHeroBuildingUnlock is now queried for owned heroes too. It is probably a plain lookup on the player model, and its result does not change what an owned slot shows, because btnLock is hidden in that branch anyway.

Take a hero the player does not own, whose building is locked. Today Init gives btnAdd active, toggle inactive, icon disabled and btnLock active, and it stays that way. With the change, tapping btnLock opens PanelBuildingUnlock and sets the wait flag. On the first frame after IsHeroBuildingUnlock turns true, Update sees a value that differs from _shownBuildingUnlock, and Refresh hides btnLock while btnAdd stays. Tapping btnAdd keeps the wait going. When GetHeroInfo starts returning info, the next Refresh shows the toggle and the icon with heroCfg.smallpicture, hides btnAdd, and the flag clears.

For an owned hero nothing visible changes. Init shows the toggle and icon as before. No wait flag is set, because neither button is active, so Update returns at once. OnToggleChange is untouched: turning the toggle on still reports the hero id through the callback, and turning it off calls nothing. Refresh never touches toggle.isOn, so redrawing a slot never fires the selection callback on its own. The caller's toggle.isOn = true after Init keeps behaving as it does now.

Some edge cases need thought. If Init is called again on the same slot for another hero, the wait flag clears, so the slot does not keep watching on behalf of a hero it no longer shows. If OnBtnAddClick finds no building whose hero2 matches, no panel opens but the flag is still set. That only means two lookups per frame until the hero is owned or the slot is re-initialised, which is harmless. The doc comment that described the null-info rules on Init moves to Refresh, where those rules now live. Init's comment now points there.

A test should cover the following. Init on an unowned hero with a locked building shows both buttons. After a lock click, flipping the building to unlocked hides btnLock within one Update, and btnAdd stays. Flipping ownership then shows the toggle and icon and stops the polling. A slot that was never clicked never refreshes from Update. Enabling a slot again after an outside state change shows the new state. Calling Refresh before Init changes nothing.

@@ -19,6 +19,11 @@
 
     private int _heroId;
     private Action<int> _callback;
+    private bool _inited;
+    //打开解锁面板后等待英雄状态变化
+    private bool _waitingUnlock;
+    private bool _shownOwned;
+    private bool _shownBuildingUnlock;
 
     private void Awake()
     {
@@ -30,6 +35,7 @@
     private void OnBtnLockClick() {
         var buildingId = ModelPlayer.inst.GetHeroBuildingId(_heroId);
         PanelManager.inst.OpenPanel<PanelBuildingUnlock>(buildingId);
+        _waitingUnlock = true;
     }
 
     /// <summary>
@@ -43,15 +49,31 @@
     }
 
     /// <summary>
-    /// info null means the player does not own the hero; the toggle and icon are hidden then, and
-    /// btnLock shows only if IsHeroBuildingUnlock returns false.
+    /// Binds the slot to a hero and shows its current state; see Refresh for what is shown.
     /// </summary>
     public void Init(int heroId, Action<int> callback)
     {
         _heroId = heroId;
         _callback = callback;
+        _inited = true;
+        _waitingUnlock = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the hero state from ModelPlayer. info null means the player does not own the hero;
+    /// the toggle and icon are hidden then, and btnLock shows only if IsHeroBuildingUnlock returns false.
+    /// Does nothing before Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if(!_inited) {
+            return;
+        }
         //获取英雄状态
         var info = ModelPlayer.inst.GetHeroInfo(_heroId);
+        _shownOwned = info != null;
+        _shownBuildingUnlock = ModelPlayer.inst.IsHeroBuildingUnlock(_heroId);
         btnAdd.gameObject.SetActive(info == null);
         toggle.gameObject.SetActive(info != null);
         icon.enabled = info != null;
@@ -60,7 +82,31 @@
             btnLock.gameObject.SetActive(false);
             icon.sprite = ResourceManager.inst.LoadAsset<Sprite>(heroCfg.smallpicture);
         } else {
-            btnLock.gameObject.SetActive(!ModelPlayer.inst.IsHeroBuildingUnlock(heroId));
+            btnLock.gameObject.SetActive(!_shownBuildingUnlock);
+        }
+    }
+
+    private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// While an unlock panel opened from this slot may change the hero's state, watch for the change
+    /// and refresh; stop watching once the hero is owned.
+    /// </summary>
+    private void Update()
+    {
+        if(!_waitingUnlock) {
+            return;
+        }
+        var owned = ModelPlayer.inst.GetHeroInfo(_heroId) != null;
+        var buildingUnlock = ModelPlayer.inst.IsHeroBuildingUnlock(_heroId);
+        if(owned != _shownOwned || buildingUnlock != _shownBuildingUnlock) {
+            Refresh();
+        }
+        if(owned) {
+            _waitingUnlock = false;
         }
     }
 
@@ -75,5 +121,6 @@
                 PanelManager.inst.OpenPanel<PanelHeroUnlock>(buildingCfg.id, 1);
             }
         }
+        _waitingUnlock = true;
     }
 }
